Voice commands on the device list are fragile. A recognizer result with no match, or with no data, crashes the screen instead of letting the user speak again. While a command is being sent nothing shows what was heard. A failed send gives no easy way to try once more. A follow-up question disappears as soon as the user taps RESPOND, so they answer it blind. The question is also forgotten if the fragment is recreated while the recognizer is open. The voice flow should recover from these cases and keep the conversation understandable.

The voice feature has two entry points today. The voice action in OnOptionsItemSelected builds a bare ActionRecognizeSpeech intent and starts it with SPEECH_REQUEST_OK. The RESPOND button of the follow-up dialog in OnVoiceCommandComplete builds an identical intent and starts it with the same request code, wrapped in the same try/catch and the same error snackbar. Both launches end up in OnActivityResult. There, only a result that is both this request code and Result.Ok is handled. It reads ExtraResults and passes results[0] straight to ViewModel.SendVoiceCommand.

That last step is where the code is weakest. The recognizer can return Ok with an empty match list, and then results[0] throws. A null data intent makes data.GetStringArrayListExtra throw before that. Neither case is caught, so a recognizer that heard nothing useful can crash the fragment. Every other outcome is dropped without a word, whether the user backed out or the recognizer reported an error code. The user cannot tell a cancelled attempt from a failed one.

Take the case where the recognizer returns Ok with an empty ExtraResults list. Today that throws an index exception on results[0]. With the new handling, the result code is checked first, and the match list is read only for Ok and only through data?. The first match must be present and not blank. Without one, the user gets the snackbar "Sorry, that was not understood." with a TRY AGAIN action that opens the recognizer again. A Result.Canceled result still shows nothing, as it does now. It also ends any question that was pending, so the next launch does not reuse a stale prompt.

The second weakness is the follow-up conversation. A reply containing '?' opens an AlertDialog. RESPOND then launches the recognizer without a prompt, so the question is no longer on screen while the user answers it. RecognizerIntent supports ExtraPrompt, and passing the question there keeps it in front of the user. I also keep the question in a field, PendingVoicePrompt, so that TRY AGAIN after a failed answer asks the same question again. A command started from the menu clears the field, because that is a new conversation rather than an answer.

Because the recognizer is a separate activity, the fragment can be recreated while it is in front, for example on rotation. Then the question and the last phrase held in fields would be gone. I save both in OnSaveInstanceState under two bundle keys and read them back in OnCreate when savedInstanceState is present. The bundle is the fragment's own saved state and is not read by anything else, so no stored format elsewhere is touched. The drawer action stays a plain field, as the NewInstance comment describes; that is a separate matter.

I fold the two duplicated launch blocks into one StartVoiceRecognition(prompt) method. It sets a free-form language model, asks for a single result since only the first match is ever used, and adds the prompt when one is given. It keeps the existing try/catch and the existing "Error initializing speech to text engine." snackbar unchanged. I considered checking up front whether an activity resolves the intent. On newer platforms, package-visibility rules can make that lookup return null even though the launch would succeed, so I leave the catch as the single place that handles a missing recognizer.

Sending moves into a SendVoiceCommand(phrase) method. It records the phrase as LastVoiceCommand, shows "Sending" followed by the quoted phrase in an indefinite snackbar so the user sees what was heard, and attaches OnVoiceCommandComplete on the UI synchronization context exactly as OnActivityResult does today. I keep that context comment with it. A flag, IsSendingVoiceCommand, stops a second command from being started while one is still in flight. Without it, two replies could race to replace each other's snackbars and dialogs. A blank phrase is ignored, so RETRY can never send nothing.

OnVoiceCommandComplete clears the flag first, so every path out of it resets the flag. The continuation can arrive after the fragment has left its activity. AlertDialog.Builder(Activity) and ShowSnackbar both use Activity, so the method returns early when IsAdded is false or Activity is null. The failure check widens slightly. Besides IsFaulted it also looks at IsCanceled, because reading Result on a cancelled task throws just as it does on a faulted one. It uses string.IsNullOrEmpty in place of comparing with "", because a null reply would otherwise fail later on Contains. The failure message keeps its existing text. It now carries a RETRY action that resends LastVoiceCommand without making the user speak again, and a faulted task's exception is logged.

The indefinite "Sending" snackbar has to go away on every reply. The error path and the plain-reply path already go through ShowSnackbar, which dismisses the previous one. The question path opens a dialog, so it needs an explicit dismissal. I put that into a small DismissActiveSnackbar method and have ShowSnackbar use it too.

While doing that I noticed a gap that matters more now that an indefinite snackbar is involved. ShowSnackbar dismisses the previous snackbar only when IsShown is true. If the previous one is still queued behind an earlier snackbar that is animating away, IsShown is false and it survives. An indefinite "Sending" snackbar in that state would appear after the reply and stay on screen. Using IsShownOrQueued dismisses it in both states. That fits the documented rule that only one snackbar is visible at a time, and I update the summary comment to say that a shown or queued earlier one is dismissed.

The dialog's CANCEL button now clears PendingVoicePrompt, and RESPOND sets it before launching. The dialog's title and button texts stay as they are, and so do the HS3 gating message and its early return in the menu handler. The menu case shrinks to the capability check, clearing the prompt, and the shared launch. The comment on SPEECH_REQUEST_OK changes because the code now has one launch helper rather than "both" launches, though there is still only one request code.

A second example is a reply of "Which room?". Today RESPOND opens the recognizer with no prompt and nothing remembered. With the new code, the recognizer shows "Which room?" as its prompt. If the answer comes back with no match, TRY AGAIN opens it with "Which room?" again. If the answer is heard, the prompt is cleared and the answer is sent like any other command, logged with the same "Voice Command: " prefix as before.

What a test should pin down, as far as it can be driven from OnActivityResult and a stubbed view model: Ok with a null intent and Ok with an empty list both yield the "not understood" snackbar and no send. Canceled yields no snackbar and clears the prompt. A faulted or empty reply yields the existing error text with RETRY, and RETRY resends the same phrase. A second phrase arriving while the first is in flight is not sent. The prompt and last command survive a save and restore of the instance state.

None of this touches the list, filters, search or refresh paths. MainActivity still creates the fragment through NewInstance(OpenDrawer) and gets the same object back, and the public and overridden members keep their signatures.

@@ -49,9 +49,17 @@
 		private const string DeviceControlDialogFragmentTag = "DEVICECONTROLDIALOG";
 
 		/// <summary>
-		/// Request code shared by both speech-recognition launches and checked in OnActivityResult.
+		/// Request code shared by every speech-recognition launch, whether a new command or an
+		/// answer to a follow-up question, and checked in OnActivityResult.
 		/// </summary>
 		private static int SPEECH_REQUEST_OK = 3141;
+
+		/// <summary>
+		/// Bundle keys for the voice conversation, so a follow-up question and the last command
+		/// survive the fragment being recreated while the recognizer is in front.
+		/// </summary>
+		private const string VoicePromptStateKey = "VOICEPROMPT";
+		private const string LastVoiceCommandStateKey = "LASTVOICECOMMAND";
 
 		/// <summary>
 		/// The drawer action is kept in a field, not in Arguments, so it is not restored if the
@@ -88,6 +96,22 @@
 
 		private System.Action OpenDrawerAction;
 
+		/// <summary>
+		/// The follow-up question being answered, or null when the next recognition starts a new
+		/// command. It is shown as the recognizer prompt and reused by TRY AGAIN.
+		/// </summary>
+		private string PendingVoicePrompt;
+
+		/// <summary>
+		/// The last phrase sent to the view model, resent by RETRY when sending fails.
+		/// </summary>
+		private string LastVoiceCommand;
+
+		/// <summary>
+		/// Set while a command is being sent, so a second one is not started on top of it.
+		/// </summary>
+		private bool IsSendingVoiceCommand;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -100,6 +124,12 @@
 			};
 
 			AnimationController = AnimationUtils.LoadLayoutAnimation(Context, Resource.Animation.layout_animation_fall_down);
+
+			if (savedInstanceState != null)
+			{
+				PendingVoicePrompt = savedInstanceState.GetString(VoicePromptStateKey);
+				LastVoiceCommand = savedInstanceState.GetString(LastVoiceCommandStateKey);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -265,6 +295,14 @@
 
 			// Counterpart of ShowList in OnResume.
 			Adapter.HideList();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(VoicePromptStateKey, PendingVoicePrompt);
+			outState.PutString(LastVoiceCommandStateKey, LastVoiceCommand);
 		}
 
 		/// <summary>
@@ -377,60 +415,87 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
-			// Acts only on a successful result for this request code. results[0] is the
-			// recognizer's first match.
-			if (requestCode == SPEECH_REQUEST_OK && resultCode == (int)Result.Ok)
-			{
-				IList<string> results = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
-
-				HsLog.Log(this, "Voice Command: " + results[0]);
-
-				// The continuation runs on the UI synchronization context, so
-				// OnVoiceCommandComplete may touch views and dialogs.
-				ViewModel.SendVoiceCommand(results[0]).ContinueWith(OnVoiceCommandComplete, TaskScheduler.FromCurrentSynchronizationContext());
-			}
-		}
-
-		/// <summary>
-		/// IsFaulted is checked before Result is read. A reply containing '?' is treated as a
-		/// question: RESPOND starts recognition again with the same request code, so the answer
-		/// comes back through OnActivityResult. Any other reply is shown as a snackbar.
+			if (requestCode != SPEECH_REQUEST_OK)
+			{
+				return;
+			}
+
+			// Backing out of the recognizer ends the conversation quietly.
+			if (resultCode == (int)Result.Canceled)
+			{
+				HsLog.Log(this, "Voice recognition cancelled");
+				PendingVoicePrompt = null;
+				return;
+			}
+
+			// results[0] is the recognizer's first match. Any other result code, or a result
+			// without a usable match, offers to listen again with the same prompt.
+			IList<string> results = resultCode == (int)Result.Ok ? data?.GetStringArrayListExtra(RecognizerIntent.ExtraResults) : null;
+			string phrase = results != null && results.Count > 0 ? results[0] : null;
+
+			if (string.IsNullOrWhiteSpace(phrase))
+			{
+				HsLog.Log(this, "Voice recognition returned no match");
+				ShowSnackbar("Sorry, that was not understood.", "TRY AGAIN", v => StartVoiceRecognition(PendingVoicePrompt), Snackbar.LengthLong);
+				return;
+			}
+
+			HsLog.Log(this, "Voice Command: " + phrase);
+
+			PendingVoicePrompt = null;
+			SendVoiceCommand(phrase);
+		}
+
+		/// <summary>
+		/// Runs on the UI synchronization context. IsFaulted and IsCanceled are checked before
+		/// Result is read, and nothing is shown once the fragment has left its activity. A failed
+		/// send offers RETRY with the same phrase. A reply containing '?' is treated as a question:
+		/// RESPOND starts recognition again with the question as its prompt and the same request
+		/// code, so the answer comes back through OnActivityResult. Any other reply is shown as a
+		/// snackbar.
 		/// </summary>
 		private void OnVoiceCommandComplete(Task<string> responsePhrase)
 		{
-			if (responsePhrase.IsFaulted || responsePhrase.Result == "")
-			{
-				ShowSnackbar("Error sending voice command. Please try again.", "", null, Snackbar.LengthLong);
-				return;
-			}
-
-			if (responsePhrase.Result.Contains("?"))
-			{
+			IsSendingVoiceCommand = false;
+
+			if (!IsAdded || Activity == null)
+			{
+				HsLog.Log(this, "Voice command completed after the fragment was detached");
+				return;
+			}
+
+			if (responsePhrase.IsFaulted || responsePhrase.IsCanceled || string.IsNullOrEmpty(responsePhrase.Result))
+			{
+				if (responsePhrase.IsFaulted)
+				{
+					HsLog.Log(responsePhrase.Exception);
+				}
+
+				ShowSnackbar("Error sending voice command. Please try again.", "RETRY", v => SendVoiceCommand(LastVoiceCommand), Snackbar.LengthLong);
+				return;
+			}
+
+			string reply = responsePhrase.Result;
+
+			if (reply.Contains("?"))
+			{
+				// The dialog replaces the snackbar that showed the command being sent.
+				DismissActiveSnackbar();
+
 				new AlertDialog.Builder(Activity)
 					.SetTitle("BravoBex says...")
-					.SetMessage(responsePhrase.Result)
+					.SetMessage(reply)
 					.SetPositiveButton("RESPOND", (send, args) =>
 					{
-						// first step is to attempt to initialize a speech to text activity
-						Intent speechIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
-
-						try
-						{
-							// Initiate activity
-							StartActivityForResult(speechIntent, SPEECH_REQUEST_OK);
-						}
-						catch (Exception e)
-						{
-							HsLog.Log(this, e.StackTrace);
-							ShowSnackbar("Error initializing speech to text engine.", "", null, Snackbar.LengthLong);
-						}
+						PendingVoicePrompt = reply;
+						StartVoiceRecognition(PendingVoicePrompt);
 					})
-					.SetNegativeButton("CANCEL", (send, args) => { })
+					.SetNegativeButton("CANCEL", (send, args) => { PendingVoicePrompt = null; })
 					.Show();
 			}
 			else
 			{
-				ShowSnackbar(responsePhrase.Result, "", null, Snackbar.LengthLong);
+				ShowSnackbar(reply, "", null, Snackbar.LengthLong);
 			}
 		}
 
@@ -498,18 +563,9 @@
 							return true;
 						}
 
-						Intent speechIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
-						try
-						{
-							// Throws when no activity handles ActivityRecognizeSpeech. The error
-							// is caught and reported in a snackbar.
-							StartActivityForResult(speechIntent, SPEECH_REQUEST_OK);
-						}
-						catch (Exception e)
-						{
-							HsLog.Log(this, e.StackTrace);
-							ShowSnackbar("Error initializing speech to text engine.", "", null, Snackbar.LengthLong);
-						}
+						// A command started from the menu is a new conversation, not an answer.
+						PendingVoicePrompt = null;
+						StartVoiceRecognition(null);
 
 						return true;
 					}
@@ -609,16 +665,80 @@
 		}
 
 		/// <summary>
-		/// Only one snackbar is visible at a time, and a shown earlier one is dismissed first.
-		/// Callers pass an empty actionText with a null action when no button is needed. The
+		/// Launches speech recognition with SPEECH_REQUEST_OK. prompt is shown by the recognizer
+		/// when given, so a follow-up question stays on screen while the user answers it.
+		/// </summary>
+		private void StartVoiceRecognition(string prompt)
+		{
+			Intent speechIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
+			speechIntent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
+			speechIntent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
+
+			if (!string.IsNullOrEmpty(prompt))
+			{
+				speechIntent.PutExtra(RecognizerIntent.ExtraPrompt, prompt);
+			}
+
+			try
+			{
+				// Throws when no activity handles ActivityRecognizeSpeech. The error
+				// is caught and reported in a snackbar.
+				StartActivityForResult(speechIntent, SPEECH_REQUEST_OK);
+			}
+			catch (Exception e)
+			{
+				HsLog.Log(this, e.StackTrace);
+				ShowSnackbar("Error initializing speech to text engine.", "", null, Snackbar.LengthLong);
+			}
+		}
+
+		/// <summary>
+		/// Sends phrase through the view model and shows it in an indefinite snackbar until the
+		/// reply arrives, so the user sees what was heard. Only one command is in flight at a time.
+		/// </summary>
+		private void SendVoiceCommand(string phrase)
+		{
+			if (string.IsNullOrWhiteSpace(phrase))
+			{
+				return;
+			}
+
+			if (IsSendingVoiceCommand)
+			{
+				ShowSnackbar("A voice command is already being sent. Please wait.", "", null, Snackbar.LengthLong);
+				return;
+			}
+
+			IsSendingVoiceCommand = true;
+			LastVoiceCommand = phrase;
+
+			ShowSnackbar("Sending \"" + phrase + "\"...", "", null);
+
+			// The continuation runs on the UI synchronization context, so
+			// OnVoiceCommandComplete may touch views and dialogs.
+			ViewModel.SendVoiceCommand(phrase).ContinueWith(OnVoiceCommandComplete, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Dismisses the active snackbar whether it is already on screen or still queued behind
+		/// another one, so an indefinite snackbar cannot reappear later.
+		/// </summary>
+		private void DismissActiveSnackbar()
+		{
+			if (ActiveSnackbar != null && ActiveSnackbar.IsShownOrQueued)
+			{
+				ActiveSnackbar.Dismiss();
+			}
+		}
+
+		/// <summary>
+		/// Only one snackbar is visible at a time, and a shown or queued earlier one is dismissed
+		/// first. Callers pass an empty actionText with a null action when no button is needed. The
 		/// snackbar is shown on the UI thread.
 		/// </summary>
 		private void ShowSnackbar(string message, string actionText, Action<View> action, int length = Snackbar.LengthIndefinite)
 		{
-			if (ActiveSnackbar != null && ActiveSnackbar.IsShown)
-			{
-				ActiveSnackbar.Dismiss();
-			}
+			DismissActiveSnackbar();
 
 			ActiveSnackbar = Snackbar.Make(Layout, message, length);
 			ActiveSnackbar.SetAction(actionText, action);
